The normalization dialog shows three limits that the calling code fills in before the dialog opens. Once the user starts changing those numbers, there is no way back to the suggested values. To undo experiments, they have to remember the original figures and type them in again, or cancel and lose the chance to answer Yes. The dialog should offer a Reset button that puts all three limits back to the values they held when the dialog appeared, without closing it. Yes and No should behave exactly as they do now.

Today the dialog builds three NumericUpDown controls in a loop, each limited to -200 to 100 and starting at 0. It also builds two buttons whose DialogResult is Yes or No. The caller creates the dialog and writes values into maxDBUpDown, phaseHideDBUpDown and distortionHideDBUpDown, for instance 5, -50 and -50. Then it shows the dialog and reads the three values back. The dialog stores nothing of its own about those values. The up-down array used in the loop is a local variable in the constructor, so nothing outside the constructor can walk the three controls together.

That is the gap. The values the caller supplies are suggestions. A user who tries a few numbers and then wants the suggestions back has nothing in the dialog to help. Say the caller puts in 5, -50 and -50, and the user changes the max to 20 and the phase limit to -80. Today the only way back is to retype 5 and -50 by hand. With the new button, one click restores 5, -50 and -50 and the dialog stays open.

The dialog cannot simply restore the values in its constructor. At that point every up-down still holds 0, because the caller only fills them in afterwards. The right moment to take the snapshot is just before the dialog appears. So I override OnLoad and copy each up-down's Value into a decimal array there, then call base.OnLoad. The caller uses a fresh dialog for each question, so one snapshot at load time is what the user expects Reset to return to.

To let OnLoad and the click handler reach the controls in row order, I promote the local upDowns array to a private field. I add a matching initialValues array sized from it. The loop body keeps referring to upDowns[i], which now resolves to the field, so the layout code itself stays as it is. The comment about the two parallel arrays, texts and upDowns, also stays true. I considered keeping three separate decimal fields, one per up-down. Reusing the array that the constructor already builds keeps the save and restore loops as short as the layout loop, and they cannot drift out of step with it.

The Reset button must not close the dialog. A button's DialogResult defaults to None, so I leave it unset and give it a Click handler, ResetButtonClick, that writes each saved value back. This breaks the statement in the existing comment that the dialog needs no click handlers. I narrow that comment to Yes and No and add a short comment explaining why Reset has no DialogResult. The header comment, which describes the dialog as having Yes and No buttons, also gains a mention of Reset and of the snapshot taken at load.

For the layout, the button row sits at y 135, with Yes at x 140 and No at x 225. The left side of that row is empty, so Reset goes at x 12, matching the left margin of the question and the labels, with the same 75 by 23 size. Its text is "&Reset". The R mnemonic does not clash with Y or N. Adding the button to Controls before Yes and No puts it first in the button row's tab order, which matches its position on screen. AcceptButton and CancelButton stay on Yes and No, so Enter and Escape keep their meaning.

Restoring a value cannot throw. The snapshot holds exactly what the up-down contained, and that is already inside -200 to 100. The caller could not have set anything outside that range without the up-down throwing first. If the caller sets nothing at all, the snapshot is 0, 0 and 0, and Reset brings back zeros, which is the state the user saw on opening. None of the public fields change name or type, so the caller's assignments and its reads of Value after the dialog closes compile and behave as before.

One subtlety is text typed into an up-down but not yet committed. Assigning Value through the property updates the displayed text, so the up-down that has focus shows the restored number after a click on Reset. Clicking the button moves focus anyway, which commits or discards the pending edit before the handler runs. Either way, the controls end up showing the snapshot values.

A test should build the dialog and set 5, -50 and -50. It should then raise Load, change the three values to 20, -80 and -10, and invoke the Reset button. It should check that the values are 5, -50 and -50 again and that DialogResult is still None. A second case should confirm that Yes and No still close the dialog with their results, with the edited values intact. That shows Reset only acts when it is clicked.

@@ -1,7 +1,8 @@
 /*
- * Modal question dialog with three public up-downs and Yes and No buttons. Each up-down allows
- * -200 to 100 dB and starts at 0, since no value is set here. The caller reads the dialog result
- * and the three values once the dialog closes.
+ * Modal question dialog with three public up-downs and Reset, Yes and No buttons. Each up-down
+ * allows -200 to 100 dB and starts at 0, since no value is set here. The values the caller puts
+ * in the up-downs before showing the dialog are remembered when it loads, and Reset brings them
+ * back. The caller reads the dialog result and the three values once the dialog closes.
  */
 namespace ELREVIK.QuateLio
 {
@@ -17,14 +18,20 @@
 		public NumericUpDown maxDBUpDown;
 		public NumericUpDown phaseHideDBUpDown;
 		public NumericUpDown distortionHideDBUpDown;
+		private Button resetButton;
 		private Button yesButton;
 		private Button noButton;
+
+		// The up-downs in row order, and the values they held when the dialog loaded
+		private NumericUpDown[] upDowns;
+		private decimal[] initialValues;
 
 		public FormNormalizationDialog()
 		{
 			this.maxDBUpDown = new NumericUpDown();
 			this.phaseHideDBUpDown = new NumericUpDown();
 			this.distortionHideDBUpDown = new NumericUpDown();
+			this.resetButton = new Button();
 			this.yesButton = new Button();
 			this.noButton = new Button();
 			this.SuspendLayout();
@@ -39,7 +46,8 @@
 			// pixels apart, with labels at y 47, 75 and 103 and each up-down 2 pixels higher so
 			// the two line up.
 			string[] texts = { "Max amplitude [dB]", "Hide phase when below [dB]", "Hide distortion when below [dB]" };
-			NumericUpDown[] upDowns = { this.maxDBUpDown, this.phaseHideDBUpDown, this.distortionHideDBUpDown };
+			this.upDowns = new NumericUpDown[] { this.maxDBUpDown, this.phaseHideDBUpDown, this.distortionHideDBUpDown };
+			this.initialValues = new decimal[this.upDowns.Length];
 			for(int i = 0; i < 3; i++)
 			{
 				Label label = new Label();
@@ -56,8 +64,16 @@
 				this.Controls.Add(upDowns[i]);
 			}
 
+			// Reset sits on its own at the left of the button row. It keeps DialogResult.None, so
+			// clicking it only restores the values and leaves the dialog open.
+			this.resetButton.Location = new Point(12, 135);
+			this.resetButton.Size = new Size(75, 23);
+			this.resetButton.Text = "&Reset";
+			this.resetButton.Click += new System.EventHandler(this.ResetButtonClick);
+			this.Controls.Add(this.resetButton);
+
 			// A button's DialogResult closes a form shown with ShowDialog and returns that result,
-			// so the dialog needs no click handlers.
+			// so Yes and No need no click handlers.
 			this.yesButton.DialogResult = DialogResult.Yes;
 			this.yesButton.Location = new Point(140, 135);
 			this.yesButton.Size = new Size(75, 23);
@@ -81,5 +97,25 @@
 			this.Text = "Normalize to 0 dB";
 			this.ResumeLayout(false);
 		}
+
+		// The caller fills in the up-downs between construction and ShowDialog, so the values are
+		// first worth remembering here, just before the dialog appears.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			for(int i = 0; i < this.upDowns.Length; i++)
+			{
+				this.initialValues[i] = this.upDowns[i].Value;
+			}
+			base.OnLoad(e);
+		}
+
+		// Puts every up-down back to the value it held when the dialog loaded
+		private void ResetButtonClick(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < this.upDowns.Length; i++)
+			{
+				this.upDowns[i].Value = this.initialValues[i];
+			}
+		}
 	}
 }
